When someone edits a member's deflection limit in the property grid, each entry discards the one before it: after changing the type and then the live value, only the live value survives. The grid also keeps showing the old type, values, units and visibility until the limit is reset. Separately, moving from a ratio type to a total type, or to "None", and back replaces the user's numbers with the preferred defaults.

Successive entries should add up and show immediately, and returning to a kind of limit used earlier should bring its values back, even after a reset.

The class keeps two limits: mLimit, the base, and Template, the result that callers pick up. Every path that produces a new result starts from mLimit. UpdateLimit assigns mLimit?.WithLimit(caseType, value), and ChangingTypeLimit hands back mLimit when the family matches. The header states this as a rule: every setter starts from mLimit, not from the current Template. That is sound only if the base is replaced after each single entry.

The reads have the same bias. RawLimit reads mLimit, the Type getter names mLimit.Type, Visible tests mLimit, and GetLimitUnits asks mLimit for its family. Between an entry and the next ResetTemplate, the object therefore describes the limit from before the entry, while Template already holds something else.

Take a ratio base whose live-only value is 360. Setting Live to 240 stores a limit with 240 in Template, yet reading Live still returns 360. If a second case type is then set to 180 through UpdateLimit, the new limit is built from mLimit, so the result has 180 for that case but 360 for live only. The 240 is gone without any sign. With both reads and writes going through Template, Live returns 240 straight after the first entry, and the second entry yields a limit holding both 240 and 180.

Type shows the same fault in a more visible form. If the base is null and a ratio type is picked, Template becomes a real limit, but mLimit is still null. Type still returns "None", the limit values stay hidden, and an assignment to Live runs null?.WithLimit and sets Template back to null, which wipes out the chosen type. Working from Template makes the type show, the values appear, and the assignment apply to the limit just created.

The second need concerns family changes. ChangingTypeLimit falls back to DefaultLimit whenever the base is null or belongs to the other family. Suppose a ratio limit with a live value of 240 is switched to a total type, and ResetTemplate then receives that total limit. Choosing a ratio type again finds a base of the wrong family and starts from PreferedLimit(true), so 240 is lost. Passing through "None" ends the same way. Trying another kind of limit for a moment should not cost the user four numbers.

I want one rule that covers both needs. Every non-null limit that reaches Template is recorded as the latest of its family, ratio or total, and a type change starts from the latest limit of the family being entered. Because the current Template has always been recorded, a switch within a family finds the current values, just as the current comment promises, and a switch to the other family finds whatever was last used there. PreferedLimit remains the fallback when that family has never been seen.

The private Template setter is the right place to record. ResetTemplate, the Type setter and UpdateLimit all assign through it, so no path can forget to record, and the initial limit is captured by the constructor's call to ResetTemplate. The holder is created by a field initializer, which runs before the constructor body, so it exists by the time of that first assignment. Recording null is ignored, which is exactly what makes "None" reversible.

I considered making each setter move mLimit forward, which would also make entries add up. That would break HasChange, since it compares mLimit with Template and would read false after every entry. The caller tests HasChange on StrongLimit and WeakLimit before copying Template into its own template, so the base has to stay put. Keeping mLimit solely for that comparison gives it one clear role.

I also considered remembering values for each individual type rather than for each family. That would alter a switch within a family, which at present keeps the current values and only relabels the type. Two ratio types share the same meaning for their numbers, so carrying them across is sensible, while a ratio and a length cannot be swapped. The family is the natural boundary, and IsRatioLimit already expresses it.

The memory has to survive ResetTemplate. The caller resets both directions from its mOriginal limits, probably after an entry has been applied, so clearing there would throw the values away at the very moment they become useful. A reset does overwrite the memory for the family of the limit it receives, so abandoning entries by resetting to a ratio limit leaves no stale ratio values behind. Values tried in the other family do remain available, which I find acceptable because they only come back if the user chooses that family again. Each UIDeflectionLimit has its own memory, so strong and weak never mix.

For a caller that resets after every single entry, value entries give the same result as before, because Template and mLimit are then the same limit when the next entry arrives. The differences such a caller does notice are the restored values on a family change and the getters, units and visibility following Template before the reset. The constructor and the signatures of ResetTemplate, Template and HasChange keep their shape.

A few edge cases deserve care. Assigning a value while Template is null must still leave it null, since there is no type to attach the number to; the null-conditional call keeps that. Choosing "None" on a real base now hides the four values at once instead of after a reset. Entering a value and then entering the old one again should bring HasChange back to false, provided the != operator on DeflectionLimit compares contents, which it probably does but is worth checking. Units for a null limit still fall back to the length units.

Several comments state the old rule and would become false: the header, the note in Live about Visible checking mLimit, the summaries on Visible and ChangeType, and the ones on the null cases. They have to be reworded along with the code, because in this class the comments are where a reader learns which of the two limits is in force.

Tests should pin down that two value entries in a row both survive in Template, that a type choice followed by a value keeps both, and that Live, Type, Visible and the units follow Template before any reset. Another should go from ratio to total, call ResetTemplate with the result, go back to ratio and find 240 again, with the same check through "None". One should confirm that a family never used starts from PreferedLimit, and one that HasChange is false directly after ResetTemplate.

@@ -1,10 +1,13 @@
 /*
  * Presents one DeflectionLimit as editable grid properties for the strong or weak bending
  * direction. mLimit holds the base limit and Template holds the edited result. Setters never
- * change mLimit; they build a new limit from it with WithType or WithLimit and store that in
- * Template, so HasChange is true once an edit yields a limit that differs from mLimit under the !=
- * operator. Every setter starts from mLimit, not from the current Template, and ResetTemplate
- * makes a given limit both the base and the result.
+ * change mLimit; they build a new limit with WithType or WithLimit and store that in Template, so
+ * HasChange is true while the result differs from mLimit under the != operator. Getters and value
+ * setters work from the current Template, so successive edits add up and show at once.
+ * ResetTemplate makes a given limit both the base and the result.
+ *
+ * The last ratio limit and the last total limit are remembered for the life of the object, so
+ * switching Type to the other family or to "None" and back restores the values used before.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
 
         /// <summary>
         /// Sets the base and the result to the same limit, so HasChange reads false afterwards.
+        /// Remembered limits are kept, because a reset may simply follow an edit that was applied;
+        /// only the memory for the family of the given limit is replaced.
         /// </summary>
         public void ResetTemplate(
             DeflectionLimit limit)
@@ -46,11 +51,21 @@
         public DeflectionLimit Template 
         { 
             get { return mTemplate; }
-            private set { mTemplate = value; }
+            private set
+            {
+                mTemplate = value;
+
+                // Every result passes through here, so the current limit is always the latest one
+                // remembered for its family.
+                mFamilyLimits.Remember(value);
+            }
         }
 
         private DeflectionLimit mTemplate;
 
+        /// <summary>
+        /// Compares the accumulated result with the base, which only ResetTemplate moves.
+        /// </summary>
         [Browsable(false)]
         public bool HasChange
         {
@@ -66,13 +81,14 @@
         [StringComboBox]
         public string Type
         {
-            // A null limit, or a type that DeflectionTypes.Name maps to null, both show as "None",
-            // which matches the first drop-down entry.
-            get { return (mLimit == null ? null : DeflectionTypes.Name(mLimit.Type)) ?? "None"; }
+            // Shows the edited result. A null limit, or a type that DeflectionTypes.Name maps to
+            // null, both show as "None", which matches the first drop-down entry.
+            get { return (Template == null ? null : DeflectionTypes.Name(Template.Type)) ?? "None"; }
             set
             {
                 // "None" clears the result to null rather than parsing, so "None" never reaches
-                // ParseDeflectionType.
+                // ParseDeflectionType. The remembered limits stay, so choosing a type again
+                // brings the earlier values back.
                 if (value == "None")
                 {
                     Template = null;
@@ -92,8 +108,8 @@
 			"the limit is applied to any live load serviceablility load case.")]
         public double Live
         {
-            // Reads 0 when there is no limit. The property is hidden in that case anyway, because
-            // Visible checks mLimit.
+            // Reads 0 when the edited result has no limit. The property is hidden in that case
+            // anyway, because Visible checks Template.
             get { return RawLimit(DeflectionCaseType.LiveOnly); }
             set { UpdateLimit(DeflectionCaseType.LiveOnly, value); }
         }
@@ -148,10 +164,10 @@
 
         /// <summary>
         /// Any property other than Type counts as a limit value, so all four limit values are
-        /// hidden while mLimit is null.
+        /// hidden while Template is null, and appear as soon as a type is chosen.
         /// </summary>
         public override bool Visible(string propertyName, string categoryName) =>
-            IsLimitProperty(propertyName) ? (mLimit != null) : base.Visible(propertyName, categoryName);
+            IsLimitProperty(propertyName) ? (Template != null) : base.Visible(propertyName, categoryName);
 
         public override UnitsAttribute UnitsAttribute(string propertyName) =>
 			IsLimitProperty(propertyName) ? GetLimitUnits() : base.UnitsAttribute(propertyName);
@@ -162,8 +178,16 @@
 
         private readonly bool mWeakDirection;
 
+        /// <summary>
+        /// The base limit. It serves only to tell whether Template has changed.
+        /// </summary>
         private DeflectionLimit mLimit;
 
+        /// <summary>
+        /// Created by the initializer because the constructor already assigns Template.
+        /// </summary>
+        private readonly FamilyLimits mFamilyLimits = new FamilyLimits();
+
         private static readonly UnitsAttribute RatioUnits = new UnitsAttribute(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE);
 
         private static readonly UnitsAttribute TotalUnits = new UnitsAttribute(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE);
@@ -175,30 +199,67 @@
 
         #endregion
 
+        #region Family Limits
+
+        /// <summary>
+        /// Holds the most recent limit of each family. Ratio and total values have different units,
+        /// so they are never carried from one family to the other.
+        /// </summary>
+        private sealed class FamilyLimits
+        {
+            private DeflectionLimit mRatio;
+
+            private DeflectionLimit mTotal;
+
+            /// <summary>
+            /// A null limit belongs to no family and leaves both remembered limits alone.
+            /// </summary>
+            public void Remember(DeflectionLimit limit)
+            {
+                if (limit == null)
+                    return;
+
+                if (limit.IsRatioLimit)
+                    mRatio = limit;
+                else
+                    mTotal = limit;
+            }
+
+            /// <summary>
+            /// Returns null when no limit of the family has been seen yet.
+            /// </summary>
+            public DeflectionLimit Last(bool isRatio) => isRatio ? mRatio : mTotal;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Switching within the same family, ratio or total, keeps the current values and only
-        /// relabels the type. Switching family starts from PreferedLimit for the new family.
+        /// relabels the type. Switching family, or leaving "None", starts from the limit last used
+        /// in the new family.
         /// </summary>
         private DeflectionLimit ChangeType(DeflectionType type) =>
             ChangingTypeLimit(DeflectionTypes.IsRatioLimit(type)).WithType(type);
 
         /// <summary>
-        /// With no current limit, any chosen type starts from the default limit.
+        /// The current limit is itself the last one of its family, so it needs no separate case.
+        /// A family that has not been used yet starts from the default limit.
         /// </summary>
         private DeflectionLimit ChangingTypeLimit(bool isRatio) =>
-            ((mLimit != null) && mLimit.IsRatioLimit == isRatio) ? mLimit : DefaultLimit(isRatio);
+            mFamilyLimits.Last(isRatio) ?? DefaultLimit(isRatio);
 
         private DeflectionLimit DefaultLimit(bool isRatio) => DeflectionLimit.PreferedLimit(isRatio);
 
-        private double RawLimit(DeflectionCaseType caseType) => mLimit?.RawLimit(caseType) ?? 0;
-
-        /// <summary>
-        /// With no base limit, an edit sets Template to null instead of creating a limit.
+        private double RawLimit(DeflectionCaseType caseType) => Template?.RawLimit(caseType) ?? 0;
+
+        /// <summary>
+        /// Builds on the current result, so earlier edits are kept. With no current limit, an edit
+        /// leaves Template null instead of creating a limit.
         /// </summary>
         private void UpdateLimit(DeflectionCaseType caseType, double value) =>
-            Template = mLimit?.WithLimit(caseType, value);
+            Template = Template?.WithLimit(caseType, value);
 
         private static bool IsLimitProperty(string propertyName) => !IsTypeProperty(propertyName);
 
@@ -206,10 +267,11 @@
 
         /// <summary>
         /// A ratio limit such as 360 for L/360 has no units, while a total limit is a small length.
-        /// A null limit falls back to length units.
+        /// The units follow the edited result, so they match the values shown. A null limit falls
+        /// back to length units.
         /// </summary>
         private UnitsAttribute GetLimitUnits() =>
-            (mLimit?.IsRatioLimit??false) ? RatioUnits : TotalUnits;
+            (Template?.IsRatioLimit ?? false) ? RatioUnits : TotalUnits;
 
         #endregion
     }
